The language selection dialog should only be confirmed by a language the user has actually picked. Today a double click on the blank part of the list, below the last language, closes the dialog with OK and returns whatever entry happens to be selected, usually the preselected first one. The opposite case is also misleading: when there is no language to offer, OK looks usable but does nothing when pressed. A double click should count only on the selected language itself, and OK should be unavailable while nothing is selected. Choosing a language normally must work as before.

The double click handler on lbSprachen asks only whether SelectedItem is non-null. The DoubleClick event belongs to the whole list box, not to a row, so the check says nothing about where the pointer was. Because the constructor selects index 0 whenever there are entries, the condition is practically always true, and any double click inside the box sets DialogResult to OK and closes.

The box is 250 by 195 pixels, so with only a few languages most of it is blank. An accidental double click there is easy, and its result is indistinguishable from a real choice. The callers only compare SprachID with the languages of the existing tabs before they build a SprachText from SprachID and Sprache, so if that language has no tab yet, the user ends up with a language variant nobody asked for.

The second half is the same mismatch seen from the other side. If the reader delivers no rows, nothing is selected, yet buOK stays enabled. Pressing it runs into the check in OnFormClosing, which sets e.Cancel and leaves the dialog open without a word. That is probably reachable in practice: the reader gets mandantensprache as @Ausgenommen, so an installation whose only language is the client's own would most likely see an empty list. The refusal itself is right, but the button should not invite the click.

For the double click I want the position, so I switch to MouseDoubleClick, whose arguments carry Location in list box coordinates. I could ask IndexFromPoint which row was hit, but the value handed back is the selected entry, so the precise question is whether the selected row lies under the pointer. GetItemRectangle for SelectedIndex, tested with Contains, answers exactly that and also covers a selected row that is scrolled out of view, since its rectangle then lies outside the visible area. SelectedIndex can be ListBox.NoMatches, and GetItemRectangle does not accept that, so this case returns first.

For the button I tie Enabled to the selection. Setting it once after loading would cover the empty list, but following SelectedIndexChanged keeps it right if the selection changes or disappears later. I still call the same method once at the end of the constructor, because with an empty list no selection event is raised and the button would otherwise keep its default enabled state. buOK has to become a field for this. Enter goes through AcceptButton, and a disabled button ignores that, so the keyboard follows along without extra work. The cancel button is untouched and remains the way out of an empty list.

Take three languages with the first preselected, and a double click at y = 150. Under the present lines SelectedItem is non-null, so the dialog closes with OK and hands back the first language. Under the new lines the rectangle of index 0 starts at the top and is only one text row high, so it does not contain the point, the handler returns and the dialog stays open. A double click on the second row still works: its first click selects index 1, whose rectangle contains the pointer, and the dialog closes with that language. With zero languages, OK is enabled today and does nothing; afterwards Enabled is false from the start.

I keep the check in OnFormClosing. DialogResult can still be set to OK by code without going through the button, and then the dialog should refuse as it does now. Its comment describes the everyday OK click, which can no longer arrive there without a selection, so I reword it, along with the header comment and the one about preselection.

A test should pin down that the button with DialogResult.OK is enabled when the list has entries and disabled when it has none or when SelectedIndex is set to -1. The double click is worth checking at two points, one inside the selected row and one below the last entry, with only the first ending in OK.

@@ -1,8 +1,8 @@
 /*
  * Lists the rows of table sprache, ordered by name, in a list box and selects the first one. OK,
- * Enter or a double click close the dialog, and OnFormClosing copies the chosen entry into
- * SprachID and Sprache only when the dialog closes with OK. After Cancel, SprachID stays 0 and
- * Sprache stays null.
+ * Enter or a double click on the selected entry close the dialog; while nothing is selected, OK
+ * is disabled. OnFormClosing copies the chosen entry into SprachID and Sprache only when the
+ * dialog closes with OK. After Cancel, SprachID stays 0 and Sprache stays null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +17,7 @@
 	public class Sprachauswahl : Form
 	{
 		private readonly ListBox lbSprachen = new ListBox();
+		private readonly Button buOK;
 
 		/// <summary>Die gewählte Sprache (glSprachID), 0 ohne Wahl.</summary>
 		public int SprachID { get; private set; }
@@ -42,12 +43,11 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 			ClientSize = new Size(260, 240);
-			var buOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(90, 205, 80, 25) };
+			buOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(90, 205, 80, 25) };
 			var buAbbrechen = new Button { Text = Sprachtools.Translate("Abbrechen"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(175, 205, 80, 25) };
 			lbSprachen.Bounds = new Rectangle(5, 5, 250, 195);
-			// A double click with nothing selected does nothing. Otherwise setting DialogResult
-			// and closing goes through OnFormClosing like the OK button.
-			lbSprachen.DoubleClick += (s, e) => { if (lbSprachen.SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
+			lbSprachen.MouseDoubleClick += lbSprachen_MouseDoubleClick;
+			lbSprachen.SelectedIndexChanged += (s, e) => OKFreigeben();
 			AcceptButton = buOK;
 			CancelButton = buAbbrechen;
 			Controls.AddRange(new Control[] { lbSprachen, buOK, buAbbrechen });
@@ -60,15 +60,37 @@
 				new Parameter("@Ausgenommen", mandantensprache)))
 				while (dr.Read())
 					lbSprachen.Items.Add(new Eintrag { ID = dr.GetInt32("glSprachID"), Name = dr.GetString("aSprache") });
-			// Preselecting the first entry lets OK work at once. With an empty table nothing is
-			// selected, and OK keeps the dialog open.
+			// Preselecting the first entry lets OK work at once.
 			if (lbSprachen.Items.Count > 0)
 				lbSprachen.SelectedIndex = 0;
+			// An empty list raises no SelectedIndexChanged, so OK is set here as well.
+			OKFreigeben();
+		}
+
+		/// <summary>OK is available only while an entry is selected.</summary>
+		private void OKFreigeben()
+		{
+			buOK.Enabled = lbSprachen.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// The event comes from the whole list box, including the blank area below the last entry.
+		/// Only a double click on the selected entry itself confirms the dialog.
+		/// </summary>
+		private void lbSprachen_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = lbSprachen.SelectedIndex;
+			if (index == ListBox.NoMatches || !lbSprachen.GetItemRectangle(index).Contains(e.Location))
+				return;
+			// Setting DialogResult and closing goes through OnFormClosing like the OK button.
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Mit OK ohne gewählte Sprache bleibt der Dialog offen.
+			// Ohne gewählte Sprache ist der OK-Button gesperrt. Wird DialogResult auf anderem Weg
+			// auf OK gesetzt, bleibt der Dialog offen.
 			if (DialogResult == DialogResult.OK)
 			{
 				// The type pattern also fails on a null selection, so e.Cancel is set whenever no
